The tools strip loses its place when its width changes. If the cards get wider or narrower in one jump, the strip can settle on a different card from the one that was leading. A resize while the strip is still sliding can leave it stopped between two cards. After a resize, the strip should rest on the card that was leading, or on the card it was sliding towards.

When the cards are resized, the present code overwrites _toolCardStep with the new step and then divides the current HorizontalOffset by that new step to find the card to snap to. That offset was built from the old step, though, so the quotient is not a card index unless the two steps are close. Small changes hide this, but a jump does not, and the visibleCards expression makes a jump easy to reach: the moment the viewport drops below 520, three cards become two and each one widens sharply.

Take a step that goes from 175 to 263 with the strip resting at 350, which is card index 2. The present lines compute round(350 / 263) = 1 and scroll to 263, so the strip slips back a card. Dividing by the old step gives round(350 / 175) = 2, and multiplying by the new one gives 526, the same card at its new position. Shrinking fails the other way: at 526 with the step going from 263 to 175, today's result is round(3.006) = 3, while the old step again gives 2 and an offset of 350.

The second fault is the slide in progress. SmoothScroll_Rendering keeps interpolating towards _scrollTarget, which is expressed in old steps, so the next frame overwrites the snap and the slide finishes at an offset that need not be a boundary any more. I could convert both the start and the target and let the easing continue, but the target would need an upper bound that is only known after the new widths are laid out. Ending the slide and going straight to its destination card is simpler, and a glide during a resize is hardly noticeable. The unsubscribe step is then needed in two places, so it becomes a small shared method. When the step has not changed, a running slide still has a valid destination and I leave it alone.

The upper clamp also has to go from the snap. ScrollableWidth is read right after the card widths are assigned, before layout has run again, so it still reflects the old cards and can cut a correct offset short when they grow. ScrollViewer limits the offset to its real range during layout, so an index past the end simply rests at the end. The guard on a positive offset goes too: a slide heading for 0 has to land on 0, and scrolling to 0 from 0 does nothing.

One limit remains: if a very large growth happens near the right end, the platform has probably already pulled HorizontalOffset back before this code reads it, and the strip may then lead with an earlier card. Tests should pin the 350 to 526 case and its reverse, a resize in mid-slide that lands on the destination card, a slide towards 0 that ends at 0, and a size change with an equal step that lets the slide finish.

@@ -641,16 +641,21 @@
         int visibleCards = viewport >= 520 ? 3 : viewport >= 345 ? 2 : 1;
         double cardWidth = Math.Max(148, (viewport - gap * (visibleCards - 1) - 3) / visibleCards);
         foreach (Button card in ToolsPanel.Children.OfType<Button>()) card.Width = cardWidth;
+        double previousStep = _toolCardStep;
         _toolCardStep = cardWidth + gap;
 
-        // After a resize the offset is re-snapped to a card boundary. Example: offset 430 with
-        // step 215.67 gives round(1.99) = 2, so the new offset is 431.3, clamped to the scrollable
-        // range.
-        if (ToolsScroll.HorizontalOffset > 0)
-        {
-            double snapped = Math.Round(ToolsScroll.HorizontalOffset / _toolCardStep) * _toolCardStep;
-            ToolsScroll.ScrollToHorizontalOffset(Math.Clamp(snapped, 0, Math.Max(0, ToolsScroll.ScrollableWidth)));
-        }
+        // With the step unchanged the card boundaries have not moved, so a slide in flight still
+        // has a valid destination.
+        if (_scrollAnimating && _toolCardStep == previousStep) return;
+
+        // After a resize the same card keeps leading. Its index comes from the old step, because
+        // the offset was built from it. Example: offset 350 with step 175 is card 2, so a new step
+        // of 263 gives 526. A slide in flight ends at once on the card it was heading for.
+        double anchor = _scrollAnimating ? _scrollTarget : ToolsScroll.HorizontalOffset;
+        StopToolsScroll();
+        // ScrollableWidth still describes the old card widths here, so the upper limit is left to
+        // the ScrollViewer, which applies it during the coming layout pass.
+        ToolsScroll.ScrollToHorizontalOffset(Math.Round(anchor / previousStep) * _toolCardStep);
     }
 
     /// <summary>
@@ -665,11 +670,18 @@
         double t = Math.Clamp(elapsed / seconds, 0, 1);
         double eased = 1 - Math.Pow(1 - t, 3);  // easeOut curve
         ToolsScroll.ScrollToHorizontalOffset(_scrollStart + (_scrollTarget - _scrollStart) * eased);
-        if (t >= 1)
-        {
-            _scrollAnimating = false;
-            CompositionTarget.Rendering -= SmoothScroll_Rendering;
-        }
+        if (t >= 1) StopToolsScroll();
+    }
+
+    /// <summary>
+    /// Ends the eased scroll wherever it is, either because it arrived or because a resize moved
+    /// the card boundaries. Does nothing when no scroll is running.
+    /// </summary>
+    private void StopToolsScroll()
+    {
+        if (!_scrollAnimating) return;
+        _scrollAnimating = false;
+        CompositionTarget.Rendering -= SmoothScroll_Rendering;
     }
 
     /// <summary>
